In interlaced VC-1 streams, pictures coded as two separate fields get the wrong picture type: an I/I pair is reported as a P frame, and a BI/B pair as an I frame. Field-coded pictures should be recognised and classified as I, P or B frames, because B-frame counts build on that type. Progressive and frame-interlaced pictures must keep the types they get now.

When the sequence is interlaced, the present code reads one bit, and if it is 1 it reads a second bit and throws its value away. That second bit is what separates the two interlaced modes: in VC-1, 10 means an interlaced frame and 11 means a picture coded as two fields. Both then fall into the same loop, which counts leading 1 bits. That count is right for progressive and frame-interlaced pictures, but a field-coded picture carries a fixed 3-bit code for its pair of fields instead, so the count is applied to bits that do not mean that.

Some codes come out right by luck and others do not. A payload starting 11 000 is an I/I pair; today the loop stops at once with a count of 0, which gives type 1, a P frame. With the code read as a number, 0 gives type 0. A payload starting 11 110 0 is a BI/B pair; today the count is 2 and the result is type 0, whereas code 6 should give type 2. The code 111 is worse still, because the loop reads on into the following bit: if that is 1 the count reaches 4 and the frame becomes type 1.

I want to keep the discarded bit and branch on it. The second read stays behind the first in the same condition, so a leading 0 still consumes one bit and a leading 10 still consumes two, and the counting loop starts where it does today for both. Extending the mapping of counts would not work, since 000 and 010 both give a count of 0 yet one is an I/I pair and the other P/I. A small helper for the 3-bit code keeps the two schemes apart.

A frame has a single type here, so mixed pairs need a rule. I name an anchor pair after its first field: I/I and I/P become type 0, P/I and P/P become type 1. All four pairs of B and BI fields become type 2, which agrees with the counting scheme, where a count of 3 already lands on type 2. Types 0 and 1 are both anchors, so the choice between them does not alter B-frame grouping. Taking a BI/B pair out of the anchors does, and presentation times in such streams probably shift as a result, which is the point. Code that treats type 0 as a random access point should probably be checked against I/P pairs.

A test should pin all eight codes after a leading 11, with 111 followed by both a 0 and a 1. It should also cover the leading 0 and 10 forms and a non-interlaced header, to hold their present types. The constructor keeps its signature, so the video_sequence code that builds a GOPsMaker from its input needs no change.

@@ -407,6 +407,23 @@
                 }
 
                 /// <summary>
+                /// Reads the 3-bit type of a picture coded as two fields. Codes 0 to 3 pair I and P
+                /// fields, and codes 4 to 7 pair B and BI fields. An anchor pair is named after its
+                /// first field, so I/I and I/P give type 0 while P/I and P/P give type 1. Every
+                /// pair of B or BI fields gives type 2.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private byte ReadFieldPairType(BitArrayReader bits)
+                {
+                    byte code = (byte)bits.GetBits(3);
+
+                    if (code >= 4)
+                        return 2;
+
+                    return (byte)(code < 2 ? 0 : 1);
+                }
+
+                /// <summary>
                 /// Fills in a frame's position and size, then reads each of its units: a picture
                 /// unit gives the picture type, an end-of-sequence unit sets the end flags, and a
                 /// sequence header is parsed and stored. hdr is passed by ref, so a header parsed
@@ -427,17 +444,21 @@
                                     throw new VC1NotAdvancedProfile();
 
                                 // For interlaced sequences, a leading 1 bit is followed by one
-                                // more bit that is skipped, so the picture-type bits start right
-                                // after.
-                                if (hdr.Interlace && nal_.Bits.GetBits(1) == 1)
-                                    nal_.Bits.GetBits(1);
+                                // more bit: 10 is an interlaced frame and 11 is a picture coded as
+                                // two fields, which has its own fixed-length type code.
+                                if (hdr.Interlace && nal_.Bits.GetBits(1) == 1
+                                    && nal_.Bits.GetBits(1) == 1)
+                                {
+                                    x.PictureType = ReadFieldPairType(nal_.Bits);
+                                    continue;
+                                }
 
                                 int length = 0;
 
-                                // The picture type is the count of leading 1 bits, capped at 4: a
-                                // count of 2 gives type 0, 0 or 4 give type 1, and 1 or 3 give
-                                // type 2. Types 0 and 1 are the anchors that Read counts B frames
-                                // against.
+                                // For all other pictures the type is the count of leading 1 bits,
+                                // capped at 4: a count of 2 gives type 0, 0 or 4 give type 1, and
+                                // 1 or 3 give type 2. Types 0 and 1 are the anchors that Read
+                                // counts B frames against.
                                 while (nal_.Bits.GetBits(1) == 1)
                                 {
                                     length++;
